In the member select scroll list, every entry that has ever been added reacts to texture space changes for all thumbnails on screen, not just its own. Bringing one thumbnail into view therefore repeats its allocation once per entry, and adding an entry repeats it for everything already visible. Removing an entry does not stop this, so a list that is refilled keeps getting slower. Each thumbnail should be told to allocate or free once per change. A removed entry should let go of its thumbnail at once and stop reacting to anything afterwards.

Add makes four subscriptions for every entry. Two of them, on the unuse and using events, are filtered by the entry's Guid and concern only that entry's relay. The other two have no such filter. One listens to every relay added to usingElements, and the other listens to textureSpaceState and walks the whole usingElements collection. They are shared work, but they are set up again on each Add.

So the work multiplies. Take three entries with the state Allocated, and let one relay come into use. It is added to usingElements, three handlers receive that notification, and AllocateTextureSpace is called on the same relay three times. If two relays are attached and the state flips to NotAllocated, three subscribers each walk two relays, which gives six FreeTextureSpace calls where two are enough. With 48 entries and 12 attached, one flip costs 576 calls instead of 12.

Add itself has the same flaw. A ReactiveProperty emits its current value on subscribe, so each new entry immediately walks all the attached relays and allocates them again, although nothing about them has changed. Filling a list that is already on screen repeats that for each entry.

Removal does not help. All four subscriptions are tied to the handler with AddTo(this), and Remove only calls base.Remove and drops the pair from map. After adding three entries and removing two, there are still three sets of subscriptions, and the closures keep the removed relays alive. The pane that owns this handler both adds and removes elements through it, so a pane that refills its list probably pays more on every refill until it is destroyed.

There is a second consequence of Remove doing so little. A relay leaves usingElements only inside the unuse handler. If the base adapter does not raise an unuse event while removing an entry that is in use, the relay stays attached to a node that will probably be given to another entry, and later texture changes still reach that node through it. Whether the base raises the event in that case still has to be checked, so I want Remove to be correct either way.

The shape I settle on is that an entry looks after its own relay and nothing else. The using handler attaches the relay, records it in usingElements, and then allocates directly if the shared state is Allocated. The state subscription stays in Add, but it returns early unless this entry's relay is attached, and otherwise allocates or frees that one relay. In the three-entry example, an attachment now gives one AllocateTextureSpace call, and the flip with two attached relays gives two FreeTextureSpace calls.

The alternative is to keep the two shared subscriptions and create them just once, in Setup. That would also fix the multiplication, but Setup would then need protection against being called twice, and an Add made without a completed Setup would lose its texture handling. It would also leave the per-entry subscriptions to be dealt with separately. With per-entry ownership, everything tied to an entry has the same lifetime, and one disposal ends all of it.

For that lifetime I collect the three remaining subscriptions in a CompositeDisposable, which UniRx provides. It is still tied to the handler, so destroying the handler ends whatever has not been removed, as it does today. Remove disposes it earlier. The handler keeps a reference to the emptied container until it is destroyed, but the closures and the relay they captured are released, and those are what matter.

Remove needs three things for an entry: the Guid, the relay and the subscriptions. A three-part tuple would work, but Item1 to Item3 read poorly and the relay has to be typed as ElementRelay to be detached. A small private class with named properties is clearer. ScrollTo reads the same collection, so it has to use the new names, but its matching by reference and its call to the base stay the same.

Order in Remove matters. If the subscriptions were disposed before base.Remove, an unuse event raised during that call would go unheard and the relay would stay attached. So base.Remove runs first with the handlers still live. After that, if the relay is still in usingElements, Remove detaches it directly, and only then disposes the subscriptions. When the base has already raised the event, the check finds nothing and the relay is not freed a second time. If the base raises it later, nobody is listening, and nothing is left to do.

Detaching is now needed in two places, so the three steps move into one method. Their order stays: free, then clear, then leave usingElements. Freeing has to come while the component is still attached, or it would never receive the call. That also leaves the texture slot recorded as Free, so a reattached relay replays Free and then allocates from the using handler only while the state is Allocated. The comment explaining this moves along with the steps, because its mention of the usingElements add handler would otherwise be false.

Once nothing observes additions to usingElements, a reactive collection has no purpose there, so a plain list is enough. The initial emission on subscribe is still there, but it arrives before the relay can be attached, so it does nothing. The Contains check is a linear search over attached relays, which should be few in a recycled list, and it makes no calls to the thumbnails.

Callers keep the same methods and the same returned objects. What they can notice is that a thumbnail gets one allocation per attachment instead of one per entry, that adding an entry no longer touches thumbnails already on screen, and that a removed element has released its thumbnail by the time Remove returns. This assumes that repeated allocation calls were never relied on, for instance as a count to be matched by frees. That seems unlikely, since the number of repeats depended on how many entries happened to exist.

A test should use a fake thumbnail that counts AllocateTextureSpace and FreeTextureSpace. With three entries, attaching one should not produce more allocations than it does with a single entry. Adding a fourth should leave the counts of attached thumbnails alone. Removing an attached entry should free its thumbnail, and a later FreeTextureSpaces or AllocateTextureSpaces should not reach that thumbnail through the removed element. The removal case is worth running both with and without an unuse event from the base, because Remove is meant to end in the same state either way.

@@ -27,10 +27,10 @@
 		[SerializeField]
 		private Vector2 elementSize = Vector2.zero;
 		/// <summary>
-		/// Pairs each relay returned by Add with the Guid the base adapter gave its entry; Remove
-		/// and ScrollTo find entries here by reference identity.
+		/// Holds each relay returned by Add with the Guid the base adapter gave its entry and the
+		/// subscriptions that wire it; Remove and ScrollTo find entries here by reference identity.
 		/// </summary>
-		private readonly IList<Tuple<IMemberThumbnail, Guid>> map = new List<Tuple<IMemberThumbnail, Guid>>();
+		private readonly IList<RegisteredElement> map = new List<RegisteredElement>();
 		/// <summary>
 		/// Shared switch for all attached relays; it starts as Allocated, so relays attached before
 		/// any call to FreeTextureSpaces allocate texture space.
@@ -38,9 +38,9 @@
 		private readonly ReactiveProperty<TextureSpaceStates> textureSpaceState = new ReactiveProperty<TextureSpaceStates>(TextureSpaceStates.Allocated);
 		/// <summary>
 		/// Relays currently attached to a node component, that is, between a using event and the
-		/// matching unuse event for their Guid.
+		/// matching unuse event for their Guid or the removal of their entry.
 		/// </summary>
-		private readonly ReactiveCollection<ElementRelay> usingElements = new ReactiveCollection<ElementRelay>();
+		private readonly IList<ElementRelay> usingElements = new List<ElementRelay>();
 
 		public void Setup(IMemberThumbnailCreator memberThumbnailCreator)
 		{
@@ -102,65 +102,72 @@
 			// The relay is returned to the caller at once, before any node shows it, so callers
 			// can configure it without knowing whether it is on screen.
 			MemberSelectPaneScrollingHandler.ElementRelay relay = new MemberSelectPaneScrollingHandler.ElementRelay();
+			// Collects everything that wires this entry, so Remove can end it together with the
+			// entry; destroying this handler ends whatever has not been removed.
+			CompositeDisposable subscriptions = new CompositeDisposable().AddTo(this);
 			(from x in ObserveUnuseElement()
 			where x.Guid == id
 			select x).Subscribe(delegate (ScrollListAdapter<IMemberThumbnail>.ElementUnuseEvent _)
 			{
-				// Freeing before clearing lets the attached component receive FreeTextureSpace; it
-				// also leaves the textureSpace slot recorded as Free, so the next attachment
-				// replays Free and then reallocates through the usingElements add handler only
-				// while the shared state is Allocated.
-				relay.FreeTextureSpace();
-				relay.ClearReference();
-				this.usingElements.Remove(relay);
-			}).AddTo(this);
+				this.DetachRelay(relay);
+			}).AddTo(subscriptions);
 			(from x in ObserveUsingElement()
 			where x.Guid == id
 			select x).Subscribe(delegate (ScrollListAdapter<IMemberThumbnail>.ElementUsingEvent x)
 			{
 				relay.SetReference(x.Component);
 				this.usingElements.Add(relay);
-			}).AddTo(this);
-			(from x in this.usingElements.ObserveAdd()
-			select x.Value).WhereWithState(this.textureSpaceState, (MemberSelectPaneScrollingHandler.ElementRelay _, ReactiveProperty<MemberSelectPaneScrollingHandler.TextureSpaceStates> p) => p.Value == MemberSelectPaneScrollingHandler.TextureSpaceStates.Allocated).Subscribe(delegate (MemberSelectPaneScrollingHandler.ElementRelay x)
-			{
-				// Runs for every relay added to usingElements, not only this entry's relay, and
-				// only while the shared state is Allocated.
-				x.AllocateTextureSpace();
-			}).AddTo(this);
-			// ReactiveProperty emits its current value on subscribe, so this runs once immediately
-			// for the relays attached so far; each later state change allocates or frees every
-			// attached relay.
-			this.textureSpaceState.SubscribeWithState(this.usingElements, delegate (MemberSelectPaneScrollingHandler.TextureSpaceStates tss, ReactiveCollection<MemberSelectPaneScrollingHandler.ElementRelay> elements)
-			{
-				foreach (MemberSelectPaneScrollingHandler.ElementRelay elementRelay in elements)
-				{
-					if (tss == MemberSelectPaneScrollingHandler.TextureSpaceStates.Allocated)
+				// Each entry allocates for its own relay only, so an attachment causes one
+				// allocation however many entries exist.
+				if (this.textureSpaceState.Value == MemberSelectPaneScrollingHandler.TextureSpaceStates.Allocated)
+				{
+					relay.AllocateTextureSpace();
+				}
+			}).AddTo(subscriptions);
+			// ReactiveProperty emits its current value on subscribe, which does nothing here because
+			// the relay is not attached yet; each later state change allocates or frees this
+			// entry's relay while it is attached.
+			this.textureSpaceState.Subscribe(delegate (MemberSelectPaneScrollingHandler.TextureSpaceStates tss)
+			{
+				if (!this.usingElements.Contains(relay))
+				{
+					return;
+				}
+				if (tss == MemberSelectPaneScrollingHandler.TextureSpaceStates.Allocated)
+				{
+					relay.AllocateTextureSpace();
+				}
+				else
+				{
+					relay.FreeTextureSpace();
+				}
+			}).AddTo(subscriptions);
+			this.AddFlush();
+			map.Add(new RegisteredElement(id, relay, subscriptions));
+			return relay;
+		}
+
+		public void Remove(IMemberThumbnail element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			for (int i = 0; i < map.Count; i++)
+			{
+				RegisteredElement registered = map[i];
+				if (object.ReferenceEquals(registered.Relay, element))
+				{
+					// The subscriptions stay alive during this call, so an unuse event raised by
+					// the base still detaches the relay.
+					base.Remove(registered.Id);
+					// Without such an event the relay is detached here, because nothing listens
+					// for this Guid afterwards.
+					if (this.usingElements.Contains(registered.Relay))
 					{
-						elementRelay.AllocateTextureSpace();
+						this.DetachRelay(registered.Relay);
 					}
-					else
-					{
-						elementRelay.FreeTextureSpace();
-					}
-				}
-			}).AddTo(this);
-			this.AddFlush();
-			map.Add(Tuple.Create<IMemberThumbnail, Guid>(relay, id));
-			return relay;
-		}
-
-		public void Remove(IMemberThumbnail element)
-		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			for (int i = 0; i < map.Count; i++)
-			{
-				if (object.ReferenceEquals(map[i].Item1, element))
-				{
-					base.Remove(map[i].Item2);
+					registered.Subscriptions.Dispose();
 					map.RemoveAt(i);
 					return;
 				}
@@ -179,9 +186,9 @@
 			}
 			for (int i = 0; i < map.Count; i++)
 			{
-				if (object.ReferenceEquals(map[i].Item1, element))
-				{
-					base.ScrollTo(map[i].Item2, time);
+				if (object.ReferenceEquals(map[i].Relay, element))
+				{
+					base.ScrollTo(map[i].Id, time);
 					return;
 				}
 			}
@@ -199,6 +206,36 @@
 		public void FreeTextureSpaces()
 		{
 			textureSpaceState.Value = TextureSpaceStates.NotAllocated;
+		}
+
+		private void DetachRelay(ElementRelay relay)
+		{
+			// Freeing before clearing lets the attached component receive FreeTextureSpace; it
+			// also leaves the textureSpace slot recorded as Free, so the next attachment replays
+			// Free and then reallocates in the using handler only while the shared state is
+			// Allocated.
+			relay.FreeTextureSpace();
+			relay.ClearReference();
+			this.usingElements.Remove(relay);
+		}
+
+		/// <summary>
+		/// One entry made by Add, with the subscriptions that live exactly as long as it does.
+		/// </summary>
+		private class RegisteredElement
+		{
+			public Guid Id { get; private set; }
+
+			public ElementRelay Relay { get; private set; }
+
+			public IDisposable Subscriptions { get; private set; }
+
+			public RegisteredElement(Guid id, ElementRelay relay, IDisposable subscriptions)
+			{
+				this.Id = id;
+				this.Relay = relay;
+				this.Subscriptions = subscriptions;
+			}
 		}
 
 		private enum TextureSpaceStates
